Once a quick-time event is launched, it can only end as a success or a failure. Code that wants to call it off, say because the activity around it is interrupted, has to fake an outcome, and listeners then act on a result the player never produced. I want a public way to call off a running event: it stops and releases input, and neither outcome is reported, but listeners can learn that it was called off. Designers should choose per event whether the failure outro plays first. Calling off during an outro cuts it short; otherwise it does nothing.

The event has two ways out today. The per-frame update advances the timer, and then either time runs out, the failed flag is set, or full progress is reached. Each of these leads to a resolution, and the public callbacks success and failure are documented as being invoked once per resolution. Nothing public ends the event while staying neutral about the result, so anyone who needs it gone has to pretend that the player won or lost.

That matters because callers attach real consequences to the outcome. The care activities in this program subscribe handlers to success and failure around a Launch call, and those handlers probably move the activity forward or penalise the player. Faking a failure to clear the screen would run the same handlers. Callers could unsubscribe first, but that only protects the one who does it, and any other listener would still hear about a defeat that never happened.

Take an event with maxTime 5, timer at 2 and progress at 0.4. Under the present update none of the conditions hold, since 2 is not past 5, failed is false and progress is below 1, so the event simply carries on. Its owner can wait up to three more seconds for the timeout or force an outcome. With maxTime 0, which means infinite, waiting is no answer at all, because the timeout never arrives.

With the new method, calling Abort at timer 2 runs Stop, which opts out of updates and leaves the selection queue, exactly what a resolution needs as well. It then starts the outro or hides the object, and finally invokes aborted. Neither success nor failure is touched. The separate callback matters because the code that aborts is not always the code that subscribed, and a listener waiting for one of two results would otherwise wait forever.

I considered a second flag beside failed, picked up by the next update. It would resemble the existing style, but the event would stay selected and keep taking input until that update ran, and a caller tearing down its own state would have to survive the gap. Ending immediately is simpler to reason about: when Abort returns, the event is out of the queue, unless a handler of aborted has launched it again.

To know whether there is anything to call off, I need a running flag. The outro's token source cannot serve, because it is only set once an outro begins, after the event proper has finished. So running becomes true in Launch and false in Stop. Since every ending goes through Stop, there is a single place that clears it, and the outro always plays with running already false.

Modules are the delicate part. By the time of an abort they have been told to launch and may have animations or effects in flight. The visible hooks for ending are the success and failure outros, and inventing a new module hook would reach beyond this class. Reusing the failure outro without the failure callback lets modules wind down through code they already have, so FailureAsync serves both cases and still produces no reported result.

A failure outro may look wrong for some events, though, for instance if a module flashes red or plays a losing sound. That is a presentation choice and belongs to whoever sets up the modules, so I make it a serialized option, abortWithOutro, next to affectGameObject. It defaults to true, because hiding without telling the modules risks leaving their effects half finished. Turned off, the object disappears at once, provided affectGameObject allows it. The default changes nothing for existing events, since only Abort reads it.

There is also the time after a resolution, when the outro is still playing. Suppose the event has succeeded, a module takes two seconds to fade, and the owner aborts half a second in. The result is already reported, so aborted must stay silent. Here running is false but cts is set, and the useful effect is to cancel the outro and hide the object now. If cts is null too, there is nothing left to end and the method returns. A second Abort during an abort outro takes the same route and shortens it.

Cancelling an outro is something Launch already does: it cancels, disposes and clears cts so that a late hide cannot catch a relaunched event. Abort needs precisely those steps, so I move them into CancelOutro and call it from both. The order inside stays the same. The comments on the token source and in FailureAsync name Launch as the only canceller, which would no longer be true, so I reword them.

An abort can also come from inside the update itself. A subclass may call it from its own optiUpdate before reaching the base, or from OnTimeIsUp. Without care, the base would carry on and resolve an event that is already over: with timer at 5.01 and maxTime 5, an abort in OnTimeIsUp would be followed by Failure, and listeners would get both aborted and failure. So optiUpdate returns early when the event is not running, and the timeout branch checks running again before it fails. For an event that nobody aborts, running is true at both points, so the timeout, failure and success order is unaffected.

Launch has a similar window. The OnLaunch virtual runs before the modules are launched, and an override that decides the event is pointless could abort there. Continuing would then start modules on an event that is already finished, so Launch stops if running has gone false. With the outro option on, modules would in that case receive their failure outro without a launch. I accept that: it is a narrow case, and it is better than leaving them started with nobody to stop them.

The callback goes last in Abort, after the outro has stored its source. If a listener answers aborted by launching again straight away, Launch finds that source, cancels it and shows the object, so the old outro cannot hide the new run. With the outro turned off the object is hidden first and then shown again by the relaunch, which ends in the same place. Calling the listener before starting the outro would break this, because the outro would then begin on top of the fresh run.

Tests should pin the callback counts first: aborting at timer 2 of 5 gives one aborted and no success or failure, even after many further frames. They should also check that the object hides immediately with the option off and only after the modules finish with it on, that aborting during a success outro hides at once and reports nothing, and that aborting before any launch does nothing. A relaunch from the aborted handler should leave the object active, and an abort from OnTimeIsUp should never produce a failure.

@@ -19,6 +19,10 @@
     /// </summary>
     public System.Action success;
     public System.Action failure;
+    /// <summary>
+    /// Invoked instead of success and failure when Abort ends a running event.
+    /// </summary>
+    public System.Action aborted;
 
     [Header("Modules")]
     [SerializeField] 
@@ -36,6 +40,10 @@
     [SerializeField]
     private bool affectGameObject = true;
 
+    [SerializeField]
+    [Tooltip("On abort, play the modules' failure outro first. When off, the abort is immediate")]
+    private bool abortWithOutro = true;
+
     [SerializeField] 
     [Min(0)]
     [Tooltip("0 means infinite")] 
@@ -48,8 +56,13 @@
     private List<QTEModule> modules;
     private bool failed;
     /// <summary>
-    /// Source for the running success or failure outro, cancelled by Launch so an old outro cannot
-    /// hide a relaunched event.
+    /// True from Launch until the event resolves or is aborted. Outros play with this already
+    /// false.
+    /// </summary>
+    private bool running;
+    /// <summary>
+    /// Source for the outro in progress, cancelled by Launch so an old outro cannot hide a
+    /// relaunched event, and by Abort to cut an outro short.
     /// </summary>
     private CancellationTokenSource cts;
     private float _progress;
@@ -89,12 +102,8 @@
     public void Launch()
     {
         // Cancels any outro still awaiting modules, so its later hide is skipped.
-        if (cts != null)
-        {
-            cts.Cancel();
-            cts.Dispose();
-            cts = null;
-        }
+        CancelOutro();
+        running = true;
 
         if (affectGameObject)
         {
@@ -109,6 +118,11 @@
         
         TinySelector.instance.queueSelection(this);
         OnLaunch();
+        // An override of OnLaunch may have aborted; modules must not start on a finished event.
+        if (!running)
+        {
+            return;
+        }
         modules.ForEach(m => m.OnLaunch(this));
     }
 
@@ -128,17 +142,64 @@
         progress = 1;
     }
 
+    /// <summary>
+    /// Calls off a running event without resolving it: success and failure stay silent and aborted
+    /// fires instead. Once the event has ended, this only cuts short an outro still playing, and
+    /// with no outro playing it does nothing.
+    /// </summary>
+    public void Abort()
+    {
+        bool wasRunning = running;
+        if (wasRunning)
+        {
+            Stop();
+        }
+        else if (cts == null)
+        {
+            return;
+        }
+
+        // Launch leaves no outro behind, so this matters only when cutting one short.
+        CancelOutro();
+
+        if (wasRunning && abortWithOutro)
+        {
+            // The failure outro lets modules wind down what they started at launch.
+            FailureAsync().Forget();
+        }
+        else if (affectGameObject)
+        {
+            gameObject.SetActive(false);
+        }
+
+        // Last, so a callback that calls Launch cancels the outro started above.
+        if (wasRunning && aborted != null)
+        {
+            aborted();
+        }
+    }
+
     protected override void optiUpdate()
     {
         base.optiUpdate();
         
+        // A subclass may abort earlier in the same update; an aborted event must not resolve.
+        if (!running)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
         // Timeout is checked first, so with maxTime 5 and timer 5.01 the event fails even if
         // progress is 1 in that frame.
         if (NoTimeLeft())
         {
             OnTimeIsUp();
-            Failure();
+            // OnTimeIsUp may abort as well.
+            if (running)
+            {
+                Failure();
+            }
         }
         else if (failed)
         {
@@ -177,8 +238,9 @@
 
     private async UniTaskVoid FailureAsync()
     {
-        // Each outro gets its own source. If Launch cancelled it meanwhile, Launch already
-        // disposed and cleared cts, so this method returns without touching it.
+        // Also plays for Abort, so nothing here may report a failure.
+        // Each outro gets its own source. If Launch or Abort cancelled it meanwhile, CancelOutro
+        // takes care of cts, so this method returns without touching it.
         var source = new CancellationTokenSource();
         cts = source;
         await UniTask.WhenAll(modules.Select(m => m.OnFailure(source.Token)));
@@ -225,9 +287,20 @@
 
     private void Stop()
     {
+        running = false;
         optout_update();
         TinySelector.instance.unqueueSelection(this);
     }
+
+    private void CancelOutro()
+    {
+        if (cts != null)
+        {
+            cts.Cancel();
+            cts.Dispose();
+            cts = null;
+        }
+    }
     
     /// <summary>
     /// The explicit interface members only forward to protected virtuals that do nothing by
